Today, starting one fairy's sound does nothing to the other two. If the flyby sound is running and the current animation changes to coin, calling the play method starts the coin sound on top of the flyby sound. The only way to avoid that is to stop everything first. But that also silences playback when the play call then does nothing, because audio is off or the animation name is unknown.

I want an inspector option that lets starting a fairy silence the other two fairies first, so only one fairy is heard at a time. With the option off, behaviour must stay exactly as it is now.

PLAY_FAIRY checks `reference.SL_current_animation` against "flyby", "coin" and "escape", and also requires `SL_app_should_play_audio`. For a matching name it does four things:
- broadcasts `SL_playAudio` to that fairy's audio object, twice;
- reparents `SL_audioSourceGroup` to the matching video plane;
- zeroes the group's local position;
- tells `SL_VirtualCamera` to `SL_connect_audio`.

None of the three branches sends anything to the other two audio objects. Whatever was started by an earlier call keeps running. STOP_FAIRY is the only place that sends `SL_stopAudio`, and it always hits all three.

So exclusive playback today means calling STOP_FAIRY and then PLAY_FAIRY. That sequence has a flaw. STOP_FAIRY runs unconditionally, but PLAY_FAIRY may then start nothing: the animation name might match none of the three, or `SL_app_should_play_audio` might be false. In that case the caller has silenced the running sound and replaced it with nothing.

The stop belongs inside the guarded branch, after the name and the audio flag have both matched. Only the controller can put it there cleanly. That is why I want this in the controller rather than asking callers to pair two calls.

I make this an option rather than a new default. The component is added to a camera at runtime elsewhere in the program, with no setup afterwards. Scenes may also rely on layered sounds today. A public bool, `SL_stopOtherFairiesOnPlay`, defaulting to false, keeps every existing caller on the current behaviour. A scene opts in from the inspector or by setting the field after AddComponent. The field sits with the other public fields so it shows up in the same inspector block.

Each of the three branches then starts with a check of that flag. When it is set, the branch calls a private helper and passes the audio object it is about to play. The helper sends `SL_stopAudio` to every fairy audio object except the one passed in.

I skip the current fairy on purpose. It gets `SL_playAudio` a moment later anyway. Sending it a stop first would cause a needless stop/start pair on the same object, and I do not know how the receiver reacts to that.

The stop comes before the first `SL_playAudio` and before the reparenting. Other fairies are therefore silent before the group moves to the new plane.

The helper also takes null, meaning "keep nothing". STOP_FAIRY can then become a call to it with null. STOP_FAIRY still stops all three, in the same order as now: flyby, coin, escape. Its summary comment stays true.

The comparison uses Unity's GameObject `!=` on the three references that `Start` already fills in. I do not add null guards. The existing code already assumes `Start` found all three objects, and the comment in `Start` says why they must be active.

Edge cases:
- Audio off or an unknown animation name: no branch runs, so nothing is stopped or started, whatever the flag says. This is exactly the case the stop-then-play pairing got wrong.
- Calling PLAY_FAIRY again for the same fairy: only the other two get a stop, so the current fairy's sound is handled exactly as before.

Example one: the current animation is "coin", audio is on, the flyby sound is playing, and the flag is off. The flyby object receives nothing and keeps going. The coin object gets `SL_playAudio` twice, the group moves under `SL_coinplane` at local zero, and the camera gets `SL_connect_audio`. This is identical to today.

With the flag on, the flyby and escape objects each get `SL_stopAudio` first. After that comes the same coin sequence. The coin object gets no stop.

Example two: the current animation is "escape", the flag is on, and `SL_app_should_play_audio` is false. No branch runs, so no stop is sent and any running sound continues.

A test should pin down several things:
- With the flag off, PLAY_FAIRY sends no `SL_stopAudio` at all.
- With the flag on and animation "escape", flyby and coin each receive exactly one stop and escape receives none.
- With the flag on and audio disabled, nobody receives a message.
- STOP_FAIRY still delivers `SL_stopAudio` to all three objects.

@@ -27,6 +27,10 @@
 	public GameObject SL_escapeplane;
 	public GameObject SL_VirtualCamera;
 
+	// When true, PLAY_FAIRY silences the other two fairies before starting the current one.
+	// Off by default so sounds may still overlap as before.
+	public bool SL_stopOtherFairiesOnPlay = false;
+
 
 
 	// Use this for initialization
@@ -52,6 +56,11 @@
 	    // Nothing plays when audio is turned off or the animation name matches none of the three.
 	    if (reference.SL_current_animation == "flyby" && reference.SL_app_should_play_audio == true)
 	    {
+								//silence coin and escape first, if wanted
+								if (SL_stopOtherFairiesOnPlay == true)
+								{
+									SL_stopAllExcept(SL_audioFlyby);
+								}
 				    					
 								//activate audiosource
 								SL_audioFlyby.BroadcastMessage ("SL_playAudio");
@@ -72,6 +81,11 @@
 
   		if (reference.SL_current_animation == "coin" && reference.SL_app_should_play_audio == true)
 	    {
+									//silence flyby and escape first, if wanted
+									if (SL_stopOtherFairiesOnPlay == true)
+									{
+										SL_stopAllExcept(SL_audioCoin);
+									}
 									//activate audiosource
 									SL_audioCoin.BroadcastMessage ("SL_playAudio");
 								
@@ -92,6 +106,11 @@
 
   		if (reference.SL_current_animation == "escape" && reference.SL_app_should_play_audio == true)
 	    {
+									//silence flyby and coin first, if wanted
+									if (SL_stopOtherFairiesOnPlay == true)
+									{
+										SL_stopAllExcept(SL_audioEscape);
+									}
 									//activate audiosource
 									SL_audioEscape.BroadcastMessage ("SL_playAudio");
 								
@@ -117,16 +136,36 @@
 	/// </summary>
 	public void STOP_FAIRY() {
 
+				SL_stopAllExcept(null);
+
+}
+
+
+
+	/// <summary>
+	/// Stops every fairy sound except the one passed in. Pass null to stop all three.
+	/// </summary>
+	private void SL_stopAllExcept(GameObject keep) {
+
 				//Flyby
-				SL_audioFlyby.BroadcastMessage("SL_stopAudio");
+				if (SL_audioFlyby != keep)
+				{
+					SL_audioFlyby.BroadcastMessage("SL_stopAudio");
+				}
 
 				//Coin
-				SL_audioCoin.BroadcastMessage("SL_stopAudio");
+				if (SL_audioCoin != keep)
+				{
+					SL_audioCoin.BroadcastMessage("SL_stopAudio");
+				}
 
 				//Escape
-				SL_audioEscape.BroadcastMessage("SL_stopAudio");
+				if (SL_audioEscape != keep)
+				{
+					SL_audioEscape.BroadcastMessage("SL_stopAudio");
+				}
 
-}
+	}
 
 
 
